SendCookieListMiddleware only writes its cookies after the whole pipeline has finished. If something further down flushes or streams the response, the headers have already gone, and the allowed cookies are lost without any sign. Cookies that are in the list when the headers go out should reach the client in that case too.

Responses that are not started early should keep the Set-Cookie headers they have today, including cookies added late in the request. A request that fails before its response starts should still send none of these cookies. Header text and the allowed-name rule stay as they are.

Today Invoke awaits Next.Invoke(context) and only then reads the IList<HttpCookie> from HttpContext.Items and calls AddCookiesToResponse. That order is deliberate, because the cookies are put into the list while the request is being handled. It also means that the first attempt to write a Set-Cookie header comes after everything downstream has finished.

That is too late when a downstream component flushes the response or streams a large body. Headers leave with the first bytes, so an append made afterwards cannot reach the client. Depending on the host, AppendValues probably throws at that point, and the empty catch around AppendCookieNoEncode hides the exception. The request looks successful, but the client never receives the cookie. OwinStartup registers this middleware for the culture and user settings cookies, so the visible effect would be a preference that does not stick.

The right moment to write is just before the headers go out, and OWIN offers exactly that through OnSendingHeaders on the response. I register a callback before calling Next, so that a flush anywhere downstream triggers the cookie write first. Writing the cookies before Next without a callback would not help, since the list is normally still empty then. Buffering the whole response would keep the headers open, but it would defeat streaming for the sake of a few short headers.

The callback alone is not enough, though. A host may raise it at the first write to the OWIN body, even while its own buffer still holds the headers back. A cookie added to the list between that first write and the end of the pipeline is sent today, and a single pass in the callback would drop it. I therefore keep the pass after Next as well, and both passes go through one method, SendPendingCookies.

With two passes, the second must not blindly repeat the first. I keep the header texts of the previous pass in a small per-request object, CookieDelivery, and compare them with the current texts position by position. The matching leading headers are already on the response, so only the rest is appended. A plain set of sent texts looks simpler but gets one case wrong: if a cookie goes from 1 to 2 and then back to 1 through further list entries, the set would suppress the last entry and the client would keep 2. Comparing by position appends everything from the first difference, so the newest value always comes last.

Take a cookie named culture with value en-US, path "/", no domain, no expiry, and neither Secure nor HttpOnly in effect. Its header text is "culture=en-US; path=/". Suppose a handler adds it and then flushes. Under the present lines the append runs after the flush, any failure is swallowed, and the client gets nothing. Under the new lines the callback runs at the flush, finds one header text and no previous ones, and appends it in time. The pass after Next builds the same text, sees one match, and appends nothing.

Now suppose the callback runs at the first write while the host still buffers, and the handler then adds a cookie named settings with value x and the same attributes. The second pass builds two texts, the first of which matches, so it appends only "settings=x; path=/". If the handler also changes culture to de-DE in the meantime, the comparison fails at the first position and both current texts are appended. The response then carries the old culture header followed by the new one, and a browser keeps the later one, which is the value the present code would send.

Failure needs care as well. At present an exception from Next skips the cookie step entirely. A callback registered up front would still fire when an error response is sent, so cookies would start to appear on failed requests. The finally block sets IsClosed, and SendPendingCookies returns at once when that flag is set, which preserves the present behaviour. The exception to this is a pipeline that fails after its response has started, because by then the cookies may already be on it. I accept that, since nobody can know at the first write that a failure will follow.

The same flag also covers the ordinary successful case. Once the second pass is done, a callback that fires later finds the delivery closed and does nothing. Anything that an outer component puts into the list after this middleware has returned is therefore still ignored, as it is now.

Registration itself can be refused, for example if the host lacks the feature or an outer component has already started the response. Letting that exception escape would break a request that works today. I catch it around the registration only, and the pass after Next then behaves as the present code does. This matches the way the class already treats failures to send a cookie as non-fatal.

To compare texts I need them as strings before they are appended, so AppendCookieNoEncode becomes BuildCookieHeaderNoEncode and returns the text. The concatenation itself stays identical, including the escaped name, the unencoded value and the expiry format. BuildCookieHeaders collects the texts for the allowed cookies and still skips one whose header cannot be built, while the append has its own catch for each header. One bad cookie therefore still does not stop the others.

Tests should pin down the flush case first: a downstream component adds an allowed cookie, flushes, and the client sees one Set-Cookie header for it. Other tests should cover a pipeline that never flushes and gives the same headers in the same order as before, a cookie added after the callback has run, a value changed between the passes, and a downstream exception before any output, which must leave no cookie. I would also check on the real host when the callback is raised for output written directly through HttpContext, because that depends on the host version.

@@ -1,8 +1,9 @@
 /*
  * Copies selected cookies gathered during a request into the OWIN response as hand-built
- * Set-Cookie headers. SendCookieListMiddleware lets the rest of the pipeline run first, then reads
- * an IList<HttpCookie> from HttpContext.Items under the key named in SendCookieListOptions and
- * appends each cookie whose name is in the allowed list. The header is written without encoding
+ * Set-Cookie headers. SendCookieListMiddleware reads an IList<HttpCookie> from HttpContext.Items
+ * under the key named in SendCookieListOptions and appends each cookie whose name is in the
+ * allowed list: first when the response headers are about to go out, then again for anything
+ * still pending once the rest of the pipeline has run. The header is written without encoding
  * the cookie value.
  */
 using Microsoft.Owin;
@@ -48,6 +49,16 @@
     /// </summary>
     public class SendCookieListMiddleware : OwinMiddleware
     {
+        /// <summary>
+        /// Tracks what has been sent for a single request
+        /// </summary>
+        private class CookieDelivery
+        {
+            public IOwinContext Context;
+            public List<string> Headers = new List<string>();
+            public bool IsClosed;
+        }
+
         private SendCookieListOptions options;
         public SendCookieListMiddleware(OwinMiddleware next, SendCookieListOptions options) : base(next)
         {
@@ -56,18 +67,63 @@
 
         public override async Task Invoke(IOwinContext context)
         {
-            // Downstream runs first so cookies added to the list during the request are present; a
-            // missing item, or one that is not an IList<HttpCookie>, sends nothing.
-            await Next.Invoke(context);
-            var cookieList = context.AsHttpContext().Items[options.ContextCookieListParameterName] as IList<HttpCookie>;
-            if (cookieList != null)
+            var delivery = new CookieDelivery { Context = context };
+            // Covers a response started downstream. If the host refuses the registration, the pass
+            // after the pipeline still runs.
+            try
             {
-                AddCookiesToResponse(cookieList, context);
+                context.Response.OnSendingHeaders(state => SendPendingCookies((CookieDelivery)state), delivery);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                await Next.Invoke(context);
+                // Picks up cookies added to the list after the callback ran, or all of them if it
+                // has not run yet.
+                SendPendingCookies(delivery);
+            }
+            finally
+            {
+                // A later callback must not send cookies, in particular not for a failed request.
+                delivery.IsClosed = true;
             }
         }
 
-        private void AddCookiesToResponse(IList<HttpCookie> cookieList, IOwinContext context)
+        private void SendPendingCookies(CookieDelivery delivery)
         {
+            if (delivery.IsClosed)
+            {
+                return;
+            }
+            // A missing item, or one that is not an IList<HttpCookie>, sends nothing.
+            var cookieList = delivery.Context.AsHttpContext().Items[options.ContextCookieListParameterName] as IList<HttpCookie>;
+            if (cookieList == null)
+            {
+                return;
+            }
+            var headers = BuildCookieHeaders(cookieList);
+            // Leading headers equal to those of the previous pass are already on the response. From
+            // the first difference on all are appended, so the latest value of a cookie comes last.
+            var alreadySent = headers.Zip(delivery.Headers, (current, sent) => current == sent).TakeWhile(same => same).Count();
+            foreach (var header in headers.Skip(alreadySent))
+            {
+                // A failure on one header is swallowed so the remaining ones are still appended.
+                try
+                {
+                    delivery.Context.Response.Headers.AppendValues("Set-Cookie", new string[] { header });
+                }
+                catch (Exception)
+                {
+                }
+            }
+            delivery.Headers = headers;
+        }
+
+        private List<string> BuildCookieHeaders(IList<HttpCookie> cookieList)
+        {
+            var headers = new List<string>();
             foreach (var cookie in cookieList)
             {
                 // Names must match exactly, including case.
@@ -84,19 +140,21 @@
                         HttpOnly = cookie.HttpOnly,
                         Secure = cookie.Secure || SaaS.WebUI.Global.SecureCookies
                     };
-                    // A failure on one cookie is swallowed so the remaining allowed cookies are
-                    // still appended.
+                    // A cookie whose header cannot be built is left out so the remaining allowed
+                    // cookies are still sent.
                     try
                     {
-                        AppendCookieNoEncode(context.Response, cookie.Name, cookie.Value, deletedCookieOptions);
+                        headers.Add(BuildCookieHeaderNoEncode(cookie.Name, cookie.Value, deletedCookieOptions));
                     }
                     catch (Exception)
                     {
                     }
                 }
             }
+            return headers;
         }
-        private static void AppendCookieNoEncode(Microsoft.Owin.IOwinResponse response, string key, string value, Microsoft.Owin.CookieOptions options)
+
+        private static string BuildCookieHeaderNoEncode(string key, string value, Microsoft.Owin.CookieOptions options)
         {
             if (options == null)
             {
@@ -108,10 +166,7 @@
             bool flag = !string.IsNullOrEmpty(options.Domain);
             bool flag2 = !string.IsNullOrEmpty(options.Path);
             bool hasValue = options.Expires.HasValue;
-            response.Headers.AppendValues("Set-Cookie", new string[]
-            {
-                Uri.EscapeDataString(key) + "=" + (value ?? string.Empty) + (!flag ? null : "; domain=") + (!flag ? null : options.Domain) + (!flag2 ? null : "; path=") + (!flag2 ? null : options.Path) + (!hasValue ? null : "; expires=") + (!hasValue ? null : options.Expires.Value.ToUniversalTime().ToString("ddd, dd-MMM-yyyy HH:mm:ss ", System.Globalization.CultureInfo.InvariantCulture) + "GMT") + (!options.Secure ? null : "; secure") + (!options.HttpOnly ? null : "; HttpOnly")
-            });
+            return Uri.EscapeDataString(key) + "=" + (value ?? string.Empty) + (!flag ? null : "; domain=") + (!flag ? null : options.Domain) + (!flag2 ? null : "; path=") + (!flag2 ? null : options.Path) + (!hasValue ? null : "; expires=") + (!hasValue ? null : options.Expires.Value.ToUniversalTime().ToString("ddd, dd-MMM-yyyy HH:mm:ss ", System.Globalization.CultureInfo.InvariantCulture) + "GMT") + (!options.Secure ? null : "; secure") + (!options.HttpOnly ? null : "; HttpOnly");
         }
     }
 }
